When a shop lookup fails with every client, the caller gets whatever the third client returned, even if that is null. If an earlier client did return an error response, it is lost and the caller cannot tell a refused request from no answer at all.

For all six lookups, when the third client returns null, callers should get the most recent error response from the earlier clients instead. Null should mean that no client returned anything. The order of clients, successful results and an error from the third client should stay as they are.

Each of the six lookups works through the same cascade. The request goes to the client from GetClient(shopId, true, false), then to the one from GetClient(shopId, true, true), then to the one from GetClient(shopId). A step is left behind only when its response is null or has IsError set. The third step is different: whatever ExecuteWithRetry gives back there is returned directly, with no look at it and no look back at the earlier responses.

The information goes missing in the variable _rev. It holds the first response, is overwritten by the second, and is then ignored once the third client is used. So an error object that came back from the first or second client is dropped, even though it is a real answer. If the third client then yields null, the caller is left with null and no explanation.

That matters because the code treats null and IsError as two separate kinds of failure. Both lead to the next client, but only the error response can carry anything about why the request failed. For something like SellerVenderInfoGet or VenderShipaddressQuery, knowing that the request was refused is probably more useful to the layer above than an empty reference, which looks the same as no reply at all.

Take a CategorySearch where the first client returns a response A with IsError true, the second returns null and the third returns null. Under the present lines A is stored in _rev, then replaced by null, and the method returns the third null. With the new lines A stays in _first, the second null sits in _second, and the final expression passes over the two nulls and returns A. The caller can now see that the request was turned down.

Now let the first client return error A, the second return error B and the third return null. Today the result is again null. Afterwards it is B, because _second is consulted before _first. I prefer the later error because it belongs to the attempt closest to the end of the cascade, which matches the existing habit of handing back the last response. If the third client returns an error C, both versions return C, so the earlier errors only matter when the last step has nothing to offer.

The way I express this is a null-coalescing chain on the last return: the third response, then _second, then _first. It says the whole rule in one line, at the point where the decision is made. The chain evaluates left to right and the other two operands are plain locals, so no extra request is sent and no extra client is fetched.

For that to work, the first two responses have to survive at the same time, so a single reused _rev is no longer enough. I name them _first and _second. I could keep _rev for the first and add one more local, but with the chain reading third, second, first, the ordinal names make the preference order plain. The underscore prefix follows the way locals are already written here.

Splitting the variable has one consequence that is easy to miss. At present a success from the second client falls out of the outer block and leaves through the shared return _rev at the bottom. With separate locals, that bottom return gives back _first, which at that stage would be the failed response. So the outer block needs its own return _second after the inner check. Forgetting it in one method would turn a good second answer into an error or null, and the compiler would not complain, so this is the line I want to be most careful about.

I also consider moving the cascade into one shared generic helper, since the six bodies are so alike. That helper would have to name the client type and the common base of the request and response types, and the code here relies on var and never spells them out. Passing delegates instead would avoid the names, but it would rewrite every method for a rule that fits on one line. I keep the explicit cascades and leave such a consolidation as a separate question.

Another option would be to prefer the first error over everything, on the view that the first client is the preferred one. That would change what callers get when the third client returns an error, and nothing in the code suggests the third response should lose its precedence. Keeping it at the front of the chain limits the difference to the case where it is null.

The fallback value can never disguise a success. The last return is reached only when _first is null or an error and _second is null or an error, so any object taken from them has IsError set. Callers that already handle an error response from the third client therefore meet nothing of a new kind. A caller that looks only for null and never at IsError would now go on with an error object in this one case, but it can already receive one today when the third client reports an error, so that gap is not new. It is still worth checking the callers for it.

When all three clients return null, the result is still null, and that now has a precise meaning: nobody answered. Exceptions are left alone too. There is no try block in these methods, so if ExecuteWithRetry throws at any step, it leaves the method just as it does now, and an earlier error response is not substituted for it. The program registers this class under IAPIJdShopService, and since no signature or constructor changes, that registration keeps working as it stands.

Several comments need to follow the behaviour. The file header says the last response is handed back without checking, which is no longer the whole story. The summary on CategorySearch says a second-client success goes through the final statement, and the closing comment in VenderShipaddressQuery says that return serves the first or second client; both become false. The worked case on VenderShopQuery would still hold, but it is a good place to show the new rule, so I use it for one error followed by two nulls.

A test should run each of the six methods separately, because the cascade is written out in each one. The cases I want pinned are error, null, null giving the first response; error, error, null giving the second; three errors giving the third; three nulls giving null; and a failed first with a good second giving the second without the third client being asked. DefaultJdClientFactory is called statically, so how a test can supply its own clients still has to be checked.

@@ -3,8 +3,10 @@
  * cover seller categories, vendor info, the vendor shop, category search, brands and ship
  * addresses. It uses the same three-step fallback as the picture service. Each method tries
  * GetClient(shopId, true, false), then GetClient(shopId, true, true), then GetClient(shopId),
- * moving on only when the response is null or has IsError set. It hands back the last response
- * without checking it. Nothing is cached between calls.
+ * moving on only when the response is null or has IsError set. The third response is handed back
+ * even if it is an error. If it is null, the second response is handed back instead, or the first
+ * when the second is null too, so null means that no client returned anything. Nothing is cached
+ * between calls.
  */
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Service.ToolServer.Jd;
@@ -32,23 +34,23 @@
             // The first client uses flags true, false. A non-null response without IsError ends
             // the call here.
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
+            var _first = _client.ExecuteWithRetry(request);
             // A null response counts as a failure just like IsError, so either one leads to the
             // second client.
-            if (_rev == null || _rev.IsError)
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
-                    // The third client's response is returned unchecked and may still be null or
-                    // an error.
+                    // The third client's response is returned even if it is an error. If it is
+                    // null, the latest error response from the earlier clients takes its place.
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
-               
+                return _second;
             }
-            return _rev;
+            return _first;
         }
 
         #region 商家管理
@@ -57,62 +59,63 @@
             // Vendor info lookup: the same request instance is executed against up to three
             // clients in order.
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
+            var _first = _client.ExecuteWithRetry(request);
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
-                    
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
+                return _second;
             }
-            return _rev;
+            return _first;
         }
 
         /// <summary>
-        /// Worked case: the first two responses are null, so the third client's response is
-        /// returned, whatever it holds.
+        /// Worked case: the first response is an error and the other two are null, so the first
+        /// client's error response is returned.
         /// </summary>
         public VenderShopQueryResponse VenderShopQuery(VenderShopQueryRequest request, int shopId)
         {
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
+            var _first = _client.ExecuteWithRetry(request);
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
+                return _second;
             }
-            return _rev;
+            return _first;
         }
 
         /// <summary>
-        /// Category search uses the same cascade. A second-client success returns through the final
-        /// statement without reaching the third client.
+        /// Category search uses the same cascade. A second-client success returns from inside the
+        /// outer block without reaching the third client.
         /// </summary>
         public CategorySearchResponse CategorySearch(CategorySearchRequest request, int shopId)
         {
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
+            var _first = _client.ExecuteWithRetry(request);
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
-                
+                return _second;
             }
-            return _rev;
+            return _first;
         }
 
         /// <summary>
@@ -122,19 +125,19 @@
         public PopVenderCenerVenderBrandQueryResponse BrandQuery(PopVenderCenerVenderBrandQueryRequest request, int shopId)
         {
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
+            var _first = _client.ExecuteWithRetry(request);
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
-                
+                return _second;
             }
-            return _rev;
+            return _first;
         }
 
         public VenderShipaddressQueryResponse VenderShipaddressQuery(VenderShipaddressQueryRequest request, int shopId)
@@ -142,20 +145,20 @@
             // The ship address query falls back through the same three clients, with the null and
             // IsError test between steps.
             var _client = DefaultJdClientFactory.GetClient(shopId, true, false);
-            var _rev = _client.ExecuteWithRetry(request);
-            if (_rev == null || _rev.IsError)
+            var _first = _client.ExecuteWithRetry(request);
+            if (_first == null || _first.IsError)
             {
                 _client = DefaultJdClientFactory.GetClient(shopId, true, true);
-                _rev = _client.ExecuteWithRetry(request);
-                if (_rev == null || _rev.IsError)
+                var _second = _client.ExecuteWithRetry(request);
+                if (_second == null || _second.IsError)
                 {
                     _client = DefaultJdClientFactory.GetClient(shopId);
-                    return _client.ExecuteWithRetry(request);
+                    return _client.ExecuteWithRetry(request) ?? _second ?? _first;
                 }
-               
+                return _second;
             }
-            // This is reached only when the first or second client produced a usable response.
-            return _rev;
+            // This is reached only when the first client produced a usable response.
+            return _first;
         }
 
         #endregion
